Text dates in formulas are always read under the culture of the running thread, so a workbook written with day-first dates gives different or no dates on a month-first machine. Let the host choose the culture the evaluator uses when it tests whether a value is a date, without touching the thread culture. With nothing chosen, results must stay as they are today.

TryParseDate turns its argument into text with ToString and hands that to DateTime.TryParse without a provider. Both steps follow the culture of the current thread. The meaning of a text date therefore depends on the machine or thread that evaluates the formula, not on the workbook. On an en-US thread "25/12/2023" does not parse and the method returns false, while "03/04/2024" parses quietly as 4 March even if the author meant 3 April. The second case is worse, because nothing signals that the date is wrong.

A host can work around this today by changing the thread culture around each evaluation, but that also affects every other piece of formatting and parsing on the thread. I prefer a setting on the evaluator itself, a nullable DateParsingCulture property. The callers use TryParseDate with a value and an out date, in one place behind ErrorsAsValues, so an extra parameter would push the choice onto each of them. A property leaves those calls as they are. I also don't want a hard-wired list of date formats, since a culture already carries its own order and separators.

Passing the culture to the parser alone is not enough. The argument is an object, so it may already be a DateTime. On an en-US thread, 3 April 2024 becomes "4/3/2024 12:00:00 AM", and reading that back as en-GB gives 4 March. When a culture is set, any IFormattable value therefore has to be written in that same culture before it is parsed. With en-GB the value is written day first and comes back as 3 April. Strings are not IFormattable, so they reach the parser exactly as typed: "25/12/2023" now gives 25 December 2023 and "03/04/2024" gives 3 April, whatever the thread culture is.

The default has to be exact. With the property left null, the text still comes from the plain ToString call, and TryParse with a null provider and DateTimeStyles.None behaves like the overload used now, reading the current culture at the time of the call. A null argument still throws NullReferenceException, because ToString is called on it first in either mode. The comment that says parsing uses the current culture stops being the whole truth, so it has to change too. The setting covers only this date test. Other date functions in the evaluator may parse text on their own, and that still has to be checked before a host relies on one culture everywhere.

Tests should fix the thread culture to en-US and check "25/12/2023" and "03/04/2024" with the property null and then with en-GB. A DateTime of 3 April 2024 should come back as the same day in both modes; that case guards the formatting step. One more test should change the thread culture while the property is null and confirm that the result follows it.

@@ -9,11 +9,21 @@
  * GetNamedRanges, loadHandler and CurrentCellKey.
  */
 using System;
+using System.Globalization;
 using MellaRio.Calculation;
 using MellaRio.Core.Spreadsheet.Collections;
 
 internal partial class FormulaEvaluator2 : IDisposable
 {
+    #region Properties
+    /// <summary>
+    /// Culture used to decide whether a value is a date, for example en-GB to read
+    /// "03/04/2024" as 3 April. Null, the default, follows the current culture at the time
+    /// of each check.
+    /// </summary>
+    public CultureInfo DateParsingCulture { get; set; }
+    #endregion
+
     #region Methods
 #region Internal methods
     /// <summary>
@@ -462,9 +472,18 @@
     /// <returns></returns>
     private bool TryParseDate(object dyn, out DateTime date)
     {
-        // Parsing uses the current culture, and a null dyn throws NullReferenceException at
-        // ToString.
-        if (!DateTime.TryParse(dyn.ToString(), out date))
+        // A null dyn throws NullReferenceException at ToString.
+        string text = dyn.ToString();
+        CultureInfo culture = DateParsingCulture;
+        if (culture != null && dyn is IFormattable)
+        {
+            // A value such as a DateTime must be written in the culture that reads it back;
+            // otherwise day and month could change places.
+            text = ((IFormattable)dyn).ToString(null, culture);
+        }
+
+        // With a null culture, TryParse falls back to the current culture.
+        if (!DateTime.TryParse(text, culture, DateTimeStyles.None, out date))
         {
             return false;
         }
